The component details page turns a malformed query string or an out-of-date page into a bare crash. A non-numeric or too-large `id` throws a FormatException or OverflowException during the conversion and gives an unexplained server error. Saving while the destination list is empty fails the same way, so the description cannot be saved at all. If a button handler's fresh load no longer finds the component, the handler dereferences null.

A bad id should be refused as a bad request with a clear message. A description should save even when no destination can be chosen. A component that has vanished should send the frame to the empty page, as the initial view already does.

The page reads `id`, `server` and `app` from the query string in four places: Page_Load and the three button handlers. Each one passes `Convert.ToInt32(id)` straight into `getComponent` or `showDetails`. The string is checked for null and nothing else. A link like `id=abc` therefore throws a FormatException inside Page_Load. Something like `id=99999999999` throws an OverflowException. Either way the visitor gets a generic server error that says nothing about the real cause, which is a broken link.

The links the tree builds always use `comp.Id`, so well-formed navigation never hits this. Hand-edited or truncated URLs do, and those are exactly the cases where a clear answer helps. I want one place that converts the id and turns both failures into an `HttpException` with status 400 and a message naming the problem. `HttpException` lives in System.Web, which the file already imports, so nothing new comes in. All four call sites switch to the helper so they behave alike.

I am leaving the offending value out of the message. Echoing raw query-string text into an error page is a habit I'd rather not start. The message states what was wrong, which is enough to diagnose a bad link.

I also considered `int.TryParse` with an early redirect to Empty.aspx. Catching the two exceptions that `Convert.ToInt32` documents keeps the parsing rules exactly as they are today. Surrounding whitespace and a leading sign are still accepted, so any id that works now keeps working. Treating a malformed id as a bad request rather than an empty page also separates "this link is broken" from "this component was removed". The page already reports the second case through Empty.aspx.

For example, `id=abc&server=S&app=A` today ends in an unhandled FormatException from Page_Load. Under the new helper it ends in HTTP 400 with "The component id in the query string is not a whole number." With `id=3&server=S&app=A` the helper returns 3 exactly as `Convert.ToInt32` did, and the rest of the flow is unchanged.

The second weakness is in `lbSave_Click`. It does `Convert.ToInt32(ddDestinations.SelectedValue)` unconditionally. The drop-down is filled only from the connectors' destination classes. When no connector offers a destination, the list is empty and `SelectedValue` is the empty string. `Convert.ToInt32("")` throws a FormatException, so the user cannot even save a changed description.

My fix is to start `newDestID` at the component's current `DestinationId`. It is overwritten only when `SelectedValue` is non-empty. The existing comparison `c.DestinationId != newDestID` then sees no change, so `ChangeDestination` is not called and only the description is compared and saved.

A non-empty value is still converted as before. Those values are always `d.SqlId.ToString()` written by `showDetails`, so they are numeric. When the list has items, a drop-down always has some item selected, so the empty case arises only when the list itself is empty.

The third weakness is that each handler loads its own fresh snapshot and uses the result of `getComponent` without checking it. Page_Load runs before the click handler on a postback and already redirects to Empty.aspx when the component is missing. So in practice the handler only sees null if the component disappears between those two loads, for instance when another administrator deletes it in between.

Rare as that is, the current outcome is a NullReferenceException on `c.DestinationId`, `c.Services` or `c.Metadata`. Following the page's own convention is better: redirect to Empty.aspx, exactly as `showDetails` does for a stale link. `Response.Redirect` with a single argument ends the response, so nothing after the check runs, just as in `showDetails`. I add the same check after `getComponent` in all three handlers so save, start/stop and delete behave the same way.

The file's header comment describes how every handler loads and redirects. It should now mention that a malformed id is refused with 400 and that a handler whose component is gone sends the frame to the empty page. Otherwise a reader would take the redirect back to the same URL as the only outcome. The comment above the destination conversion in `lbSave_Click` also changes, because it has to explain the empty-list case.

Nothing changes for well-formed requests. Links built from a numeric component id load as before, the confirmations and icons are untouched, and the repository calls are the same. Tests should pin down several cases. A non-numeric id gives a 400 `HttpException` rather than a FormatException, and an out-of-range id also gives 400. Saving with an empty destination list calls `ChangeDescription` but never `ChangeDestination`. A handler whose fresh load finds no component redirects to Empty.aspx without touching the repository's change methods.

@@ -1,8 +1,10 @@
 /*
  * Shows one registered component, picked by the id, server and app query-string values, and
  * applies edits to it. Each request and each button handler loads a fresh repository snapshot and
- * finds the component by walking servers, then instances, then components. Each change handler
- * then redirects back to a URL, so the next view is a fresh load. The start/stop button's icon,
+ * finds the component by walking servers, then instances, then components. An id that is not a
+ * whole number is refused with HTTP 400, and a handler whose component is gone by then sends the
+ * frame to the empty page. Each change handler otherwise redirects back to a URL, so the next
+ * view is a fresh load. The start/stop button's icon,
  * its confirmation text and the action its click takes all come from how many of the component's
  * services have AccessEnabled set.
  */
@@ -61,7 +63,7 @@
 				// servers and the connectors' destinations.
 				ServiceObjectModelServerInformation localServerInfo = repository.GetComponentRepository(true, null, ServiceObjectModelComponentRepository.LoadAllTypes);
 			
-				showDetails(localServerInfo, Convert.ToInt32(id), server, appname);
+				showDetails(localServerInfo, parseComponentId(id), server, appname);
 			}
 		}
 
@@ -83,6 +85,25 @@
 				}
 			}
 			return running;
+		}
+
+		/////////////////////////////////////////
+		// Reads the component id from the query string
+		/////////////////////////////////////////
+		private int parseComponentId(string id) {
+			// Accepts exactly what Convert.ToInt32 accepts. An id that is not a whole number, or
+			// does not fit an int, cannot name a registered component, so instead of a bare
+			// conversion exception the request is refused as a bad request with a plain message.
+			// The value itself is not repeated in the message.
+			try {
+				return Convert.ToInt32(id);
+			}
+			catch (FormatException) {
+				throw new HttpException(400, "The component id in the query string is not a whole number.");
+			}
+			catch (OverflowException) {
+				throw new HttpException(400, "The component id in the query string is out of range.");
+			}
 		}
 
 		/////////////////////////////////////////
@@ -226,10 +247,18 @@
 				ServiceObjectModelComponentRepository repository = new ServiceObjectModelComponentRepository();
 				ServiceObjectModelServerInformation localServerInfo = repository.GetComponentRepository(true, null, ServiceObjectModelComponentRepository.LoadAllTypes);
 			
-				ApplicationComponent c = getComponent(localServerInfo, Convert.ToInt32(id), server, appname);			
+				ApplicationComponent c = getComponent(localServerInfo, parseComponentId(id), server, appname);
+				// The component can vanish between the load in Page_Load and this one; then there
+				// is nothing left to save and the frame shows the empty page, as in showDetails.
+				if (c == null)
+					Response.Redirect("Empty.aspx");
 				// The selected value is the destination SqlId written into the list by
-				// showDetails.
-				int newDestID = Convert.ToInt32(ddDestinations.SelectedValue);
+				// showDetails. When no connector offers a destination the list is empty and the
+				// selected value is empty too; the stored destination is then kept, so the
+				// description can still be saved.
+				int newDestID = c.DestinationId;
+				if (ddDestinations.SelectedValue.Length > 0)
+					newDestID = Convert.ToInt32(ddDestinations.SelectedValue);
 				
 				// Only fields that differ from the stored component are written, and both can
 				// change in one save.
@@ -257,7 +286,11 @@
 				ServiceObjectModelComponentRepository repository = new ServiceObjectModelComponentRepository();
 				ServiceObjectModelServerInformation localServerInfo = repository.GetComponentRepository(true, null, ServiceObjectModelComponentRepository.LoadAllTypes);
 								
-				ApplicationComponent c = getComponent(localServerInfo, Convert.ToInt32(id), server, appname);
+				ApplicationComponent c = getComponent(localServerInfo, parseComponentId(id), server, appname);
+				// A component removed since Page_Load has no services left to switch; the frame
+				// shows the empty page instead.
+				if (c == null)
+					Response.Redirect("Empty.aspx");
 
 				// Recounts from the freshly loaded snapshot, so the action follows the current
 				// state, not the icon that was rendered.
@@ -299,7 +332,11 @@
 				ServiceObjectModelServerInformation localServerInfo = repository.GetComponentRepository(true, null, ServiceObjectModelComponentRepository.LoadAllTypes);
 				
 				// Load Component
-				ApplicationComponent c = getComponent(localServerInfo, Convert.ToInt32(id), server, appname);
+				ApplicationComponent c = getComponent(localServerInfo, parseComponentId(id), server, appname);
+				// Already gone since Page_Load: there is nothing to unregister, so the frame shows
+				// the empty page just as after a successful delete.
+				if (c == null)
+					Response.Redirect("Empty.aspx");
 
 				// Component
 				Component comp = new Component();
